Saving a holiday batch that holds the same new holiday twice is refused only at the second copy, when the first may already be stored. Such a batch should be answered with the existing "Record duplicate" result and nothing saved, so users can correct and resend it.

Insert_Update_Data goes from InitializeLog straight to handling rows in array order, and its summary says that "Exists" or "Record duplicate" stops the batch at the row concerned. Nothing compares the rows of the batch with each other first. If two new rows carry the same values, the first is probably inserted and the second is then refused because it matches what was just stored. The user sees a refusal although part of the batch is saved, and sending a corrected batch probably trips over that saved row.

I look for the repeat before the row handling starts. Running every provider check up front would be broader, but it could refuse batches that work today, for instance when an update frees a slot that a later new row takes. Comparing only new rows, those with Holiday_ID 0, avoids that. The key is an anonymous object holding priority, holiday, start and end date, time and zone, type, end day and Active. Anonymous objects compare by value and accept null members, so a HashSet finds a repeat in one pass. Active is part of the key so that rows differing only in that flag go on as they do now.

Take two rows with Holiday_ID 0, priority 3 and all other compared values equal. At present both enter the row handling, and the second is probably stopped after the first is written. With the new check the second Add returns false and the caller gets "Record duplicate" before any write. If the rows differ in NOP_End_Day, both Adds succeed and the batch proceeds. Two rows with Holiday_ID 7 are never compared, so repeated updates still run in order.

The check sits after InitializeLog, so an empty array still fails on the index 0 read. A repeat now takes precedence over an "Exists" or a failed write that an earlier row would have caused, and the summary has to mention the new case. A test should pin down that a repeated new row gives "Record duplicate" with no insert or update call, and that near-identical rows and repeated updates still reach the provider.

@@ -245,6 +245,8 @@
         /// was inserted or updated and no row failed, "E" means at least one write failed, and
         /// "Exists" or "Record duplicate" means a pre-check stopped the batch at that row. An empty
         /// array throws on the index 0 read below, and that error is wrapped and rethrown.
+        /// "Record duplicate" also comes back, with no row written, when the batch itself holds the
+        /// same new row twice.
         /// </summary>
         public String Insert_Update_Data(DC_NOP_Holiday_Setup_parameter[] oNOPHoliday_Setup_Paramter)
         {
@@ -261,6 +263,24 @@
                 // The log is opened with the user and entity of the first row only; every later
                 // row's debug line goes to that same logger.
                 InitializeLog(oNOPHoliday_Setup_Paramter[0].UserID, "Insert_Update_Data", oNOPHoliday_Setup_Paramter[0].EntityID);
+
+                // A new row repeated inside the batch is refused here, before any row is written.
+                // The key holds the values getrecord is given, without Holiday_ID, which is 0 for
+                // every new row. Anonymous objects compare by value, so Add returns false on a
+                // repeat.
+                var oNewRows = new System.Collections.Generic.HashSet<Object>();
+                foreach (DC_NOP_Holiday_Setup_parameter oRow in oNOPHoliday_Setup_Paramter)
+                {
+                    if (oRow.Holiday_ID == 0 && !oNewRows.Add(new
+                    {
+                        oRow.Holiday_Priority, oRow.Holiday, oRow.Type, oRow.NOP_End_Day, oRow.Active,
+                        oRow.NOP_Start_Date, oRow.NOP_Start_Time, oRow.NOP_Start_TimeZone,
+                        oRow.NOP_End_Date, oRow.NOP_End_Time, oRow.NOP_End_TimeZone
+                    }))
+                    {
+                        return "Record duplicate";
+                    }
+                }
 
 
                 // Rows are handled strictly in array order. An "Exists" or "Record duplicate"
